A sign-in attempt can take a while. It may be checking credentials, waiting for the user in the sign-in UI, going through a terms round, or holding its result back until the profile has been fetched. Code that starts the attempt only has a pending task and cannot tell these apart, so it cannot show a fitting message or decide whether its own busy indicator belongs on screen. Let a caller optionally be told which of these an attempt is waiting for, as it happens. Callers that do not ask must see no difference, and a misbehaving listener must not affect the sign-in.

SignInController gives its caller one thing to watch, the task behind _signInTask, and that task says nothing until the very end. Before then an attempt can go through quite different kinds of waiting. SignInImplicitly hands work to a SignInHandler, SignInExplicitly launches UI from the splash screen, a TermsNotAccepted result starts another round with the terms UI, and an empty AccountId makes the profile fetch an awaited step. From the outside all four look the same.

The need follows from that. A caller that wants to put up a spinner while credentials are checked, and take it down once the user has to act, has no signal to go on. The terms round is the sharpest case: an attempt begun through SignInImplicitly can turn from background work into something the user must answer, and the caller's task simply stays pending throughout. The controller is the one place that knows about every transition, so it is the right place to announce them.

I want this to be an option on the constructor, because an instance covers one attempt and the option describes that attempt. IProgress<T> from the standard library fits well: it is a one-way notification, it comes with the System namespace, and the stock Progress<T> takes care of getting back to the context the caller created it on. An event would also work, but it would have to be attached between construction and the first call, and it would leave the marshalling to each listener.

The stages become a small enum, SignInStage, nested in the controller so that its name cannot collide with anything else in the namespace. It has four members: CheckingCredentials, WaitingForUser, WaitingForTerms and FetchingProfile. I leave out any "finished" or "failed" member on purpose. The task already carries the outcome, and a second source for it would only raise the question of which one arrives first.

Where each stage is announced matters more than it looks. In SignInImplicitly I report before the handler is even created, and in SignInExplicitly before LaunchUi is called. If the report came after the work had started, a result that arrives quickly could let a later stage overtake an earlier one. The small cost is that WaitingForUser means the UI has been requested, not that it is already drawn, and the comment on the member says so.

For terms, the report goes inside the branch guarded by TermsNotAccepted and _allowUiLaunch, ahead of CreateTaskForSignInOperation and LaunchUi. An alternative is to report from the code that shows the UI and derive the stage from uiType. That would cover both UI cases at once, but it would tie the stage to the kind of screen rather than to the decision that led there. Keeping it in the branch also means that a controller that may not launch UI never claims to be waiting for terms.

FetchingProfile belongs in UpdateProfileFromNoA, in the branch where AccountId is empty, and not around the whole method. That branch is the only one that awaits the fetch before giving an answer. When AccountId is present the fetch is started unawaited and Ok is returned at once, so announcing a wait there would be wrong. One consequence is that a controller given a receiver also reports this stage when UpdateProfileFromNoA is called on its own, as the authenticator does today; that seems right to me, since the wait is the same, and nothing is reported there unless a receiver was passed.

A receiver is foreign code running in the middle of the attempt, so its exceptions need care. In the terms branch, an exception thrown before LaunchUi would stop the new round from ever starting and leave _signInTask pending for good. In UpdateProfileFromNoA it would fail the method before the profile is requested. ReportStage therefore swallows whatever Report throws. Losing a progress notice is a far smaller harm than losing the sign-in.

Threading is the other thing a receiver's author has to know. Report is called on whichever thread enters the stage: the caller's own thread for the first one, and probably a pool thread for those that come after a raw result. I don't want to route reports through the dispatcher, since it can be missing and not every receiver touches UI. A Progress<T> created on the UI thread already does the right thing, and the constructor comment states the rule for anyone writing their own receiver.

Take a controller built with allowLaunchUI true, where the handler first answers TermsNotAccepted, the user then accepts, and AccountId is the empty string. Under the present lines the caller observes nothing until the final result. With a receiver it gets CheckingCredentials, then WaitingForTerms, then FetchingProfile, and after that the task's result. With allowLaunchUI false and the same first answer, the terms branch is not entered, so CheckingCredentials is the only stage it ever receives.

Compatibility is simple. The new constructor parameter comes last and defaults to null, so new SignInController(), new SignInController(canLaunchUi) and the form with the named allowLaunchUI argument all still compile. With null, ReportStage returns straight away, and every call it sits beside runs in the same order with the same arguments as now. No result value changes in either case.

A test should pin the order of stages for the sequence above, using a receiver that records synchronously, because Progress<T> posts its callbacks and could blur the order. It should check that two terms rounds yield WaitingForTerms twice, that an AccountId such as "12345" yields no FetchingProfile while an empty one does, and that a receiver that always throws leaves the result the same as having no receiver. The handlers are constructed directly here, so such tests probably need some way to stand in for them, which still has to be checked.

@@ -20,6 +20,37 @@
     internal class SignInController : BaseController
     {
         /// <summary>
+        /// What a sign-in attempt is waiting for while its public task is still pending. The
+        /// outcome is never a stage; only the task gives it.
+        /// </summary>
+        internal enum SignInStage
+        {
+            /// <summary>
+            /// The sign-in handler is working with the credentials given to SignInImplicitly.
+            /// </summary>
+            CheckingCredentials,
+            /// <summary>
+            /// The sign-in UI has been requested and the user has to act in it.
+            /// </summary>
+            WaitingForUser,
+            /// <summary>
+            /// The terms were not accepted and the terms UI is being requested. Reported for every
+            /// round, so it can come more than once in an attempt.
+            /// </summary>
+            WaitingForTerms,
+            /// <summary>
+            /// The account has no AccountId yet, so the result is held back until the profile has
+            /// been fetched.
+            /// </summary>
+            FetchingProfile
+        }
+
+        /// <summary>
+        /// Receives each stage as it is entered; null when the caller did not ask for stages.
+        /// </summary>
+        private readonly IProgress<SignInStage> _stageProgress;
+
+        /// <summary>
         /// Public outcome returned by SignInImplicitly and SignInExplicitly; only the continuation
         /// built in CreateTaskForSignInOperation completes it.
         /// </summary>
@@ -38,8 +69,14 @@
         private bool _allowUiLaunch;
         private NoaUiInternal _noaUiInternal; 
 
-        internal SignInController(bool allowLaunchUI = false)
-        {
+        /// <summary>
+        /// stageProgress is optional and is told what the attempt is waiting for. It is called on
+        /// the thread that enters the stage, so a receiver that touches UI has to marshal by itself,
+        /// as Progress does when it is created on the UI thread.
+        /// </summary>
+        internal SignInController(bool allowLaunchUI = false, IProgress<SignInStage> stageProgress = null)
+        {
+            _stageProgress = stageProgress;
             if (Window.Current != null && _dispatcher == null)
             {
                 _dispatcher = Window.Current.Dispatcher;
@@ -55,6 +92,9 @@
 
         internal Task<NoaErrorPrivate> SignInImplicitly(AuthenticationData authData, string refreshToken = null)
         {
+            // Reported before the handler starts, so that a quick result cannot let a later stage
+            // overtake this one.
+            ReportStage(SignInStage.CheckingCredentials);
             var signInHandler = new SignInHandler(_signInTaskPrivate);
             // Only the presence of a refresh token picks the branch: without one the supplied
             // credentials are used, with one the refresh path runs, and the token value itself is
@@ -81,6 +121,8 @@
             // unawaited and Ok is returned at once.
             if (String.IsNullOrEmpty(ClientSession.Account.UserInfo.AccountId))
             {
+                // Only this branch waits for the profile, so only this branch is a stage.
+                ReportStage(SignInStage.FetchingProfile);
                 result = await (new ProfileHandler(new TaskCompletionSource<NoaErrorPrivate>()).FetchProfileInfo(true));
                 if (result != NoaErrorPrivate.Ok)
                 {
@@ -102,6 +144,7 @@
 
         internal Task<NoaErrorPrivate> SignInExplicitly(NoaUiInternal noaUiInternal = NoaUiInternal.LandingScreen)
         {
+            ReportStage(SignInStage.WaitingForUser);
             this._noaUiInternal = noaUiInternal;
             // The requested mode is kept in a field for the view container, while the UI itself
             // starts at the splash screen.
@@ -149,6 +192,27 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tells the receiver given to the constructor, if any, which stage is being entered.
+        /// </summary>
+        private void ReportStage(SignInStage stage)
+        {
+            if (_stageProgress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _stageProgress.Report(stage);
+            }
+            catch (Exception)
+            {
+                // A receiver that throws must not stop the attempt, which could otherwise leave
+                // _signInTask pending forever.
             }
         }
 
@@ -193,6 +257,7 @@
                             // new one, and its continuation completes _signInTask later.
                             if (task.Result == NoaErrorPrivate.TermsNotAccepted && _allowUiLaunch)
                             {
+                                ReportStage(SignInStage.WaitingForTerms);
                                 this.CreateTaskForSignInOperation();
                                 LaunchUi(NoaUiInternal.TermsUpdate);
                             }
